Closing a filter popup decides afresh whether there are pending edits to finish, and on which field. If the provider's field or the slice's automatic filter setting changes while the popup is open, the wrong field is finished or one stays in its pending update. A failing commit or rollback also skips the base close-up. Closing should finish exactly what opening started, and close-up should always complete.

When the popup opens, DoBeforePopup calls BeginUpdateField if there is a field and its slice has AutoUniqueValuesFilter off. When it closes, DoAfterCloseUp evaluates the same condition again, against whatever field and setting are current by then, and calls RollBackField or EndUpdateField. The present comment admits that both branches rely on the update having been started for the same popup, but nothing enforces that. A provider's field can certainly be replaced during its lifetime: the filters zone creates one provider with a null field and later assigns the selected item to its Field property.

Take a popup opened on field A with the automatic filter off, after which Field becomes B, and the popup closes with cancel false. Today A receives BeginUpdateField, B receives EndUpdateField without a matching start, and A is left pending. If instead the field stays A but AutoUniqueValuesFilter goes from false to true, the closing condition fails and A is never finished at all. With the new lines A gets EndUpdateField in both cases, and B is not touched. In the opposite direction, with the setting going from true to false, today's code ends an update that never began; the new code leaves the field alone.

The fix is to remember the field whose update was really started and let that decide the closing step. Blocking changes to Field while a popup is open would be the alternative, but it would restrict callers and still not cover the setting on the slice. A plain flag would cover the setting but not a replaced field, so I keep the reference itself. It is recorded only after BeginUpdateField returns, so a failed start leaves nothing to finish, and it is cleared at each opening so a popup that never reported its close cannot leak into the next one.

The second weakness is in the closing order. If EndUpdateField or RollBackField throws, base.DoAfterCloseUp is never reached, and whatever the base class does on close is skipped. Putting that call in a finally block makes it run either way, while the exception still reaches the caller. I don't add a rollback after a failed commit, because I can't assume what state the field is in at that point. I clear the remembered field before finishing it, so a second close notification does not repeat the commit. One cost is that if the base call throws too, its exception replaces the first.

A caller would notice one more thing: closing without a preceding DoBeforePopup no longer commits or rolls back anything. AxisFieldDataProvider derives from this class, so it has to be checked that any override of DoBeforePopup there calls the base. Tests should pin down the replaced field, the setting flipped in each direction, cancel true and false on an undisturbed popup, and a throwing commit that still reaches the base close-up.

@@ -25,6 +25,11 @@
       /// otherwise.
       /// </summary>
       Node        allValues;
+      /// <summary>
+      /// The field whose pending update was started by DoBeforePopup and is not finished yet; null
+      /// when there is none.
+      /// </summary>
+      SliceField   updatingField;
 
       public override bool IsTreeLike()
       {
@@ -255,26 +260,40 @@
 
       public override void DoBeforePopup()
       {
+        updatingField = null;
         // With the automatic filter off, the field starts a pending update when the popup opens,
         // so edits are not applied one by one.
         if ((field != null) && (!field.Slice.AutoUniqueValuesFilter))
+        {
           field.BeginUpdateField();
+          // Remembered only once the update has really started.
+          updatingField = field;
+        }
       }
 
       public override void DoAfterCloseUp(bool cancel)
       {
-        if ((field != null) && (!field.Slice.AutoUniqueValuesFilter))
-        {
-          // Cancel discards the edits made since DoBeforePopup; otherwise they are applied
-          // together. Both branches rely on DoBeforePopup having started the update for the same
-          // popup.
-          if (cancel)
-            field.RollBackField();
-          else
-            field.EndUpdateField();
-        }
-
-        base.DoAfterCloseUp(cancel);
+        // Field and the automatic filter setting may have changed while the popup was open, so
+        // the field remembered by DoBeforePopup is finished, not the current one.
+        SliceField startedField = updatingField;
+        updatingField = null;
+        try
+        {
+          if (startedField != null)
+          {
+            // Cancel discards the edits made since DoBeforePopup; otherwise they are applied
+            // together.
+            if (cancel)
+              startedField.RollBackField();
+            else
+              startedField.EndUpdateField();
+          }
+        }
+        finally
+        {
+          // The close-up is completed even when the commit or rollback fails.
+          base.DoAfterCloseUp(cancel);
+        }
       }
 
       public void UpdateTree()
